Adding or updating a web user leaves no audit trail. Deleting one records an Auditoria row when the object was built with an SglAuditoria, but creating a user or changing the Empresas it may access records nothing. The save path even opens a second connection for audit work and never uses it. Add and Save should record the same audit row Delete does, on that separate connection and only after the user and all its Empresa links are written. Objects built without an SglAuditoria should behave exactly as they do today.

The private Save does the real work for both public entry points. Add calls it with operation false and gets back the id from usuarioWeb.Insert. Save calls it with operation true, which runs usuarioWeb.Update, clears the Empresa links for the user and idSistema with UsuarioEmpresaDelete, and writes each ListEmpresa entry again with UsuarioEmpresaSave. All of this happens inside one SqlTransaction on sqlConnection, and the commit comes last.

Right next to that, the method opens sqlConnectionSistema against the same Seguridad connection string and disposes it in the finally block. Nothing in between touches it. The doc comment on _sglAuditoria says that field is only set by the SglAuditoria constructor and that Delete passes it on. So the class already has the audit record and the spare connection on hand when it adds or updates a user. It just never writes the row. Changes to a user's Empresa access, which is arguably the most sensitive thing this class does, leave no trace, while a delete does.

What I want is for the insert and update paths to write the Auditoria row the same way Delete does. That means constructing Municipalidad.Utils.Auditoria on sqlConnectionSistema and calling Insert with _sglAuditoria. The row lands on the second connection, outside sqlTransaction. It is written after the user row and every link have succeeded, and the commit follows it. Keeping that order means the audit write is a last step of the same unit of work. If the audit insert throws, the catch rolls back sqlTransaction and rethrows, so no unaudited user change is committed. If the commit itself fails after the audit row is in, the audit row stays and the user change does not. That is the same trade-off Delete already makes, and I would rather keep the two consistent than invent a different rule for saves.

One difference from Delete is deliberate. Per its doc comment, Delete hands _sglAuditoria on as is, even when the default constructor left it null. The derived RlsUsuarioWeb class probably exposes both constructors, and existing callers that use the default one for Add or Save get no audit today and must keep working. Passing null into Auditoria.Insert on those paths could start throwing and rolling back saves that succeed now. So the new audit step writes nothing when _sglAuditoria is null. That keeps default-constructed objects byte-for-byte equivalent in behaviour. I leave Delete alone, because nothing asks for its behaviour to change. I update the field's doc comment so it states both rules.

I could inline the audit lines into both branches of the operation switch, but that duplicates them and makes it easy for the two paths to drift. Both branches end the same way, with a result in hand and the transaction still open, so a single call after the if/else covers both. I put the guard and the Auditoria construction in a small private helper, InsertAuditoria, that takes the second connection as a parameter. Save passes its local sqlConnectionSistema, which finally gives that connection a use.

While I am restructuring Save around that single audit point, the two link-writing loops are worth pulling out too. The update branch does delete-then-rewrite and the insert branch does rewrite only. Both use the same foreach over ListEmpresa with a string loop variable and idEmpresa.ToString(). I move the loop into SaveEmpresas and the delete-plus-loop into ReplaceEmpresas. Each takes the data-access instance, the user id, idSistema and the list. The comments that explain the link semantics move with them: an empty list leaves the user with no Empresas for that system, and a non-string item or a null list throws and rolls everything back. With that, the body of Save reads as update or insert, then links, then audit, then commit.

Those helpers must keep the exact semantics of the inline loops. The foreach with a string loop variable over an ArrayList does an explicit cast per element, so an int in the list still raises InvalidCastException at the same point. A null ArrayList still raises NullReferenceException when the loop starts. In the update path, UsuarioEmpresaDelete still runs before the loop, so a null list fails after the delete has been issued. That is harmless because the rollback undoes it, exactly as now. The id passed on the update path is still sglUsuarioWeb.idUsuarioWeb. On the insert path it is still the value returned by Insert, never the field on the incoming object. The comment saying that stays in place. The helper signatures take an int for the user id, which matches how LoadByID and the insert result already treat it, and sglUsuarioWeb.idUsuarioWeb is probably an int as well. That still has to be confirmed when it compiles.

An example with the auditing constructor: Add with ListEmpresa holding "3" and "7" and idSistema 5, where Insert returns 42. Today that writes the user, two links for user 42 in system 5, commits, and returns 42. No Auditoria row appears anywhere. With the change it writes the same user and the same two links, then one Auditoria row on the second connection, then commits and returns 42.

A second example is Save on the same object with an empty ArrayList. Today that updates the user, deletes its system-5 links, writes none, and commits. The return value is int.MinValue internally, which the public Save discards. After the change the same happens, plus one audit row before the commit.

With the default constructor, both examples behave identically before and after. The null check short-circuits and sqlConnectionSistema is opened and disposed unused, as it is now.

Callers will notice two things when they use the SglAuditoria constructor. An audit row now appears for Add and Save. A failure writing that row now makes the whole save fail and roll back, where before it could not happen at all. Return values, exceptions for bad list contents, and link semantics stay as they are. The public Add and Save signatures are unchanged, so the derived class compiles as before.

The comments need care. The comment above the using block claims the user row and its links share one transaction. That stays true, but it should say the audit row sits outside it on the second connection. The comment before the commit should say the commit follows the audit write. The Add comment should mention the audit row. The private Save gets a remarks block describing when the audit row is written. The public Save gets a one-line note inside its body, so the behaviour is discoverable from either entry point.

Tests should cover these cases. With an auditing instance, Add and Save each produce exactly one Auditoria row, and the user and links are committed. With a default instance, no Auditoria row is written and results match today's. A list containing a non-string leaves no user, no links and no audit row, because the cast fails before the audit step is reached. Forcing Auditoria.Insert to fail rolls back the user and its links.

@@ -15,7 +15,7 @@
     {
 		/// <summary>
 		/// Only set by the SglAuditoria constructor; the default constructor leaves it null and
-		/// Delete passes it on as is.
+		/// Delete passes it on as is. Add and Save write an Auditoria row only when it is set.
 		/// </summary>
 		private SglAuditoria _sglAuditoria;
 		
@@ -100,7 +100,7 @@
 		public int Add(SglUsuarioWeb sglUsuarioWeb, int idSistema, ArrayList ListEmpresa)
 		{
 			// Returns the new idUsuarioWeb; every entry in ListEmpresa is linked to that id inside
-			// the same transaction.
+			// the same transaction, and the Auditoria row (if any) is written before the commit.
 			return Save(sglUsuarioWeb, idSistema, ListEmpresa, false);
 		}
 		
@@ -111,6 +111,7 @@
 		
 		public void Save(SglUsuarioWeb sglUsuarioWeb, int idSistema, ArrayList ListEmpresa)
 		{
+			// The Auditoria row (if any) is written before the commit, as in Add.
 			Save(sglUsuarioWeb, idSistema, ListEmpresa, true);
 		}
 		
@@ -174,6 +175,10 @@
 		/// Save a UsuarioWeb and its Empresas. 
 		/// </summary>
 		/// <returns>int</returns>
+		/// <remarks>
+		/// When the instance was built with an SglAuditoria, an Auditoria row is written on a
+		/// second connection once the user and its links are written, before the commit.
+		/// </remarks>
 		private int Save(SglUsuarioWeb sglUsuarioWeb, int idSistema, ArrayList ListEmpresa, bool operation)
 		{
 			SqlConnection sqlConnection = null;
@@ -186,7 +191,8 @@
 				sqlConnectionSistema = UtilsDB.GetConnection(UtilsConnectionManager.GetConnection(eConnectionString.Seguridad));
 				
 				// The user row and its Empresa links are written in one transaction, so a failure
-				// on any link rolls back the user insert or update too.
+				// on any link rolls back the user insert or update too. The Auditoria row is written
+				// on sqlConnectionSistema, outside sqlTransaction, so a rollback does not undo it.
 				using(SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
 				{
 					try
@@ -199,14 +205,8 @@
 						{
 							usuarioWeb.Update(sglUsuarioWeb);
 							
-							// Update replaces the links: every Empresa link for this user and
-							// idSistema is deleted, then the list is written again. An empty
-							// ListEmpresa leaves the user with no Empresas for that system.
-							usuarioWeb.UsuarioEmpresaDelete(sglUsuarioWeb.idUsuarioWeb, idSistema);
-							// Each ListEmpresa item must be a string. Any other type, or a null
-							// list, throws here, and the whole save is rolled back.
-							foreach (string idEmpresa in ListEmpresa)
-								usuarioWeb.UsuarioEmpresaSave(sglUsuarioWeb.idUsuarioWeb, idEmpresa.ToString(), idSistema);
+							// Update replaces the links for idSistema with ListEmpresa.
+							ReplaceEmpresas(usuarioWeb, sglUsuarioWeb.idUsuarioWeb, idSistema, ListEmpresa);
 							// No Identity Added
 							result = int.MinValue;
 						}
@@ -215,13 +215,16 @@
 							// New links must use the id returned by Insert, because
 							// sglUsuarioWeb.idUsuarioWeb is not read on this path.
 							int idUsuarioNew = usuarioWeb.Insert(sglUsuarioWeb);
-							foreach (string idEmpresa in ListEmpresa)
-								usuarioWeb.UsuarioEmpresaSave(idUsuarioNew, idEmpresa.ToString(), idSistema);
+							SaveEmpresas(usuarioWeb, idUsuarioNew, idSistema, ListEmpresa);
 							
 							result = idUsuarioNew;
 						}
-						// Commit happens only after every link has been saved; disposing the
-						// connection without it rolls the work back.
+						//Will Insert the Auditoria, only after the user and every link are written;
+						// if it throws, the user and its links are rolled back.
+						InsertAuditoria(sqlConnectionSistema);
+						
+						// Commit happens only after every link and the Auditoria row have been
+						// saved; disposing the connection without it rolls the work back.
 						sqlTransaction.Commit();
 						return result;
 					}
@@ -246,5 +249,43 @@
 					sqlConnectionSistema.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Replace the Empresa links of a UsuarioWeb for one system. 
+		/// </summary>
+		/// <returns>void</returns>
+		private void ReplaceEmpresas(Seguridad.DataAccess.UsuarioWeb usuarioWeb, int idUsuarioWeb, int idSistema, ArrayList ListEmpresa)
+		{
+			// Every Empresa link for this user and idSistema is deleted, then the list is
+			// written again. An empty ListEmpresa leaves the user with no Empresas for that system.
+			usuarioWeb.UsuarioEmpresaDelete(idUsuarioWeb, idSistema);
+			SaveEmpresas(usuarioWeb, idUsuarioWeb, idSistema, ListEmpresa);
+		}
+		
+		/// <summary>
+		/// Link every Empresa in ListEmpresa to a UsuarioWeb for one system. 
+		/// </summary>
+		/// <returns>void</returns>
+		private void SaveEmpresas(Seguridad.DataAccess.UsuarioWeb usuarioWeb, int idUsuarioWeb, int idSistema, ArrayList ListEmpresa)
+		{
+			// Each ListEmpresa item must be a string. Any other type, or a null
+			// list, throws here, and the whole save is rolled back.
+			foreach (string idEmpresa in ListEmpresa)
+				usuarioWeb.UsuarioEmpresaSave(idUsuarioWeb, idEmpresa.ToString(), idSistema);
+		}
+		
+		/// <summary>
+		/// Insert the Auditoria of a save on its own connection. 
+		/// </summary>
+		/// <returns>void</returns>
+		private void InsertAuditoria(SqlConnection sqlConnectionSistema)
+		{
+			// Built with the default constructor: there is nothing to record, as before
+			if (_sglAuditoria == null)
+				return;
+			
+			Municipalidad.Utils.Auditoria auditoria = new Municipalidad.Utils.Auditoria(sqlConnectionSistema);
+			auditoria.Insert(_sglAuditoria);
+		}
 	}
 }
